The console installer always reinstalls whatever 3ds Max, MotionBuilder and Mudbox toolsets it finds already installed, plus the MotionBuilder scripts setting. The command line can only change the default branch. So an unattended or scripted run cannot switch a machine to another toolset, or stop installing one. Today that takes the interactive installer.

The command line should be able to override each of the three toolsets, and whether the MotionBuilder scripts are installed. Anything not overridden should still carry over from the local setup. A mistyped value should stop the run with its own exit code, rather than being silently ignored.

Today `ConsoleMain` works in a fixed order. It may prompt about open windows. Then it builds the writable and installer configs and picks the branch, taking `default_branch` only when it is a key in `Branches`. Next it reads the installed toolsets through the four `GetInstalled...` calls and passes the results straight to `installer.Install`. The only input a caller controls is the branch. `maxToolSet`, `mbToolSet`, `mudboxToolSet` and `mobuScripts` come only from the local system, or fall back to `DCCToolSet.DoNotInstall` and `false` when a read throws. This tool exists for runs without a person at the keyboard, and `NoPopups` suggests that. Yet in such a run there is no way to say "put this machine on a different 3ds Max toolset" or "stop installing the Mudbox tools". The header comment presents carrying over current choices as the whole design, and that is the gap.

The constructor already shows how command-line input is wired. `RegisterCommandlineArg` names an option, and `ConsoleMain` later checks `HasOption` and reads the value through `CommandLineOptions`. I will follow the same pattern. I register `max_toolset`, `mobu_toolset` and `mudbox_toolset` as optional arguments whose value names a `DCCToolSet`. I also register `mobu_scripts` as an optional argument taking true or false. Each option stands for one of the four values `Install` already receives, so the installer call itself does not change.

One shortcut the code suggests is to copy how `default_branch` is handled: read the string and quietly ignore it when it does not fit. I do not want that for toolsets. A branch name the project does not know probably harms little, because the project default is still a sound choice. A mistyped toolset name is different. Ignoring it means the machine keeps its old toolset, and the scripted run still exits 0 as if the request had been honoured. So an override that is present but cannot be parsed should stop the run before anything is installed. It should log an error that lists the accepted names.

For the exit code, the existing scheme has 0 for success, 1 for a failed or throwing install, and 2 for a run stopped at the prompt. Reusing 1 would blur "the install broke" with "the caller passed a bad argument". A wrapper script probably wants to tell those apart. I will return 3 for a rejected override and state that in the header comment. Codes 0, 1 and 2 keep their meaning. The comment on the prompt exit, which contrasts 2 with 1, stays true.

To parse toolset names I will use `Enum.TryParse<DCCToolSet>`, ignoring case, and then check `Enum.IsDefined`. `TryParse` alone also accepts any numeric string and comma-joined names. A value such as a number that is not one of the defined members would otherwise slip through as an undefined enum value and reach `Install`. I assume `DCCToolSet` is an enum, since the file uses it as `DCCToolSet.DoNotInstall` and stores it in plain locals; the generic constraint of `TryParse` only requires a value type, so it will not confirm that at compile time. The error message builds its list from `Enum.GetNames`, so it stays correct if members are added later.

For `mobu_scripts` I use `Boolean.TryParse` on the trimmed value. The option is registered as optional, so it may be given with no value at all. I read a bare `mobu_scripts` as true, because naming a flag on its own normally means "turn it on". A missing value probably comes back as null or an empty string. Reading it with `as String` and testing `String.IsNullOrWhiteSpace` covers both, and it also avoids an invalid cast if some other object type is ever returned. The toolset options have no sensible default, so for them a missing value is an error.

Each parse helper returns a nullable result through an `out` parameter. Null means "not given, keep what the system has". A value means "use this". The `bool` return is true when the option is absent or valid and false when it is rejected. This keeps the call site to one `if` with four checks joined by `||`. Definite assignment still holds: in the path where the `if` is skipped, every call has run and assigned its out parameter.

I validate right after the branch override and before the query region. A bad argument is then caught before any installed-state reads, so the log of a rejected run is not full of unrelated read errors. The running-windows prompt still comes first, as the first lines of `ConsoleMain`. Validation does not depend on it either way, and keeping it beside the existing branch handling puts all command-line interpretation in one spot.

The overrides are applied after the query region, not by skipping individual queries. The MotionBuilder reads share one `try` block, and scripts can be overridden separately from the toolset. Splitting that block by override would mean reshaping logic whose current behaviour, `mobuScripts` staying false when the toolset read throws, is worth keeping untouched. If a read throws but an override for that value is given, the error is still logged, which is honest. The override then replaces the `DoNotInstall` or `false` fallback, so the run installs what the caller asked for. I will update the comment about the `DoNotInstall` fallback to say an override can replace it.

Take an example: a machine with some 3ds Max toolset installed and the arguments `max_toolset` = "donotinstall" and `mobu_scripts` with no value. Today the options are not registered, the installer reads the installed 3ds Max toolset and passes it on, and `mobuScripts` is whatever the read returned. With the change, "donotinstall" parses case-insensitively to `DCCToolSet.DoNotInstall`, which goes to `Install` as the 3ds Max toolset. `mobuScripts` becomes true. The MotionBuilder and Mudbox toolsets are still the values read from the machine.

A second example: `mudbox_toolset` = "banana". `Enum.TryParse` fails. The helper logs "Invalid value 'banana' for 'mudbox_toolset'; expected one of: …" followed by the enum names joined with ", ". It returns false, and `ConsoleMain` returns 3 before querying or installing anything. A run with none of the new options behaves exactly as before. Every helper returns true with a null result, none of the four assignments fire, and the same values reach `Install`.

Other edge cases are covered too. Surrounding whitespace is trimmed before parsing. An empty toolset value is rejected, as is "maybe" for `mobu_scripts`. A toolset override set to `DoNotInstall` is a legitimate request and is honoured, not confused with "not given". The nullable keeps those two states apart. The `default_branch` handling, its silent fallback, and the order of the prompt and config creation are not touched.

Tests should pin down a few things. With no new options, the four values reaching `Install` match the query results. Each toolset option, in any letter case, overrides only its own value. A bare `mobu_scripts` gives true, and "false" gives false even when the installed setup says otherwise. An unknown name, an empty value and an undefined numeric value each give exit code 3 without `Install` being called. An override still wins when the matching read throws, and the read error is still logged.

@@ -3,7 +3,9 @@
  * it asks whether to continue and returns 2 if the answer is No. Otherwise it builds the writable
  * and installer configurations and picks the default branch. It reads which 3ds Max, MotionBuilder
  * and Mudbox toolsets are already installed and passes them to the installer, so current choices
- * carry over. The exit code is 0 on success and 1 when the install reports failure or throws.
+ * carry over. Each toolset, and whether the MotionBuilder scripts are installed, can be overridden
+ * on the command line; anything not overridden still carries over. The exit code is 0 on success,
+ * 1 when the install reports failure or throws, and 3 when a command line override is invalid.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
             // and read it through CommandLineOptions; the argument is optional.
             this.RegisterCommandlineArg("default_branch", LongOption.ArgType.Optional,
                 "Optional default branch to change the installation to.");
+
+            // Toolset overrides; each value names a DCCToolSet and replaces what is read from the
+            // local system for that DCC only.
+            this.RegisterCommandlineArg("max_toolset", LongOption.ArgType.Optional,
+                "Optional 3ds Max toolset to install instead of the one currently installed.");
+            this.RegisterCommandlineArg("mobu_toolset", LongOption.ArgType.Optional,
+                "Optional MotionBuilder toolset to install instead of the one currently installed.");
+            this.RegisterCommandlineArg("mudbox_toolset", LongOption.ArgType.Optional,
+                "Optional Mudbox toolset to install instead of the one currently installed.");
+            this.RegisterCommandlineArg("mobu_scripts", LongOption.ArgType.Optional,
+                "Optional true or false to install the MotionBuilder scripts; given alone it means true.");
         }
 
         #endregion // Constructor
@@ -88,8 +101,23 @@
                     defaultBranch = defaultBranchArg;
             }
 
+            // Check for command line toolset overrides. Unlike the branch, an override that cannot
+            // be understood stops the run with exit code 3 before anything is read or installed.
+            DCCToolSet? maxToolSetOverride;
+            DCCToolSet? mbToolSetOverride;
+            DCCToolSet? mudboxToolSetOverride;
+            bool? mobuScriptsOverride;
+            if (!TryGetToolSetOverride("max_toolset", out maxToolSetOverride) ||
+                !TryGetToolSetOverride("mobu_toolset", out mbToolSetOverride) ||
+                !TryGetToolSetOverride("mudbox_toolset", out mudboxToolSetOverride) ||
+                !TryGetFlagOverride("mobu_scripts", out mobuScriptsOverride))
+            {
+                return (3);
+            }
+
             // Do Not Install stands in when reading the installed setup throws, so the install
-            // still runs; a failed read is only logged.
+            // still runs; a failed read is only logged. A command line override, when given,
+            // replaces either the read value or this fallback.
             DCCToolSet maxToolSet = DCCToolSet.DoNotInstall;
             DCCToolSet mbToolSet = DCCToolSet.DoNotInstall;
             DCCToolSet mudboxToolSet = DCCToolSet.DoNotInstall;
@@ -130,6 +158,20 @@
             }
 
             #endregion // Query Local System
+
+            #region Apply Command Line Overrides
+
+            // Values given on the command line win over what was read from the local system.
+            if (maxToolSetOverride.HasValue)
+                maxToolSet = maxToolSetOverride.Value;
+            if (mbToolSetOverride.HasValue)
+                mbToolSet = mbToolSetOverride.Value;
+            if (mudboxToolSetOverride.HasValue)
+                mudboxToolSet = mudboxToolSetOverride.Value;
+            if (mobuScriptsOverride.HasValue)
+                mobuScripts = mobuScriptsOverride.Value;
+
+            #endregion // Apply Command Line Overrides
 
             #region Perform Installation
 
@@ -160,6 +202,64 @@
             return 1;
         }
         #endregion // Protected Member Functions
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Read an optional toolset override from the command line. Returns true with a null
+        /// toolSet when the option is absent, and false when its value does not name a DCCToolSet.
+        /// </summary>
+        private bool TryGetToolSetOverride(String option, out DCCToolSet? toolSet)
+        {
+            toolSet = null;
+            if (base.CommandLineOptions.HasOption(option) == false)
+                return (true);
+
+            String value = base.CommandLineOptions[option] as String;
+            DCCToolSet parsed;
+            if (!String.IsNullOrWhiteSpace(value) &&
+                Enum.TryParse<DCCToolSet>(value.Trim(), true, out parsed) &&
+                Enum.IsDefined(typeof(DCCToolSet), parsed))
+            {
+                toolSet = parsed;
+                return (true);
+            }
+
+            base.Log.Error(String.Format("Invalid value '{0}' for '{1}'; expected one of: {2}.",
+                value, option, String.Join(", ", Enum.GetNames(typeof(DCCToolSet)))));
+            return (false);
+        }
+
+        /// <summary>
+        /// Read an optional true/false override from the command line; the option given without
+        /// a value means true. Returns false when the value is neither true nor false.
+        /// </summary>
+        private bool TryGetFlagOverride(String option, out bool? flag)
+        {
+            flag = null;
+            if (base.CommandLineOptions.HasOption(option) == false)
+                return (true);
+
+            String value = base.CommandLineOptions[option] as String;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                flag = true;
+                return (true);
+            }
+
+            bool parsed;
+            if (Boolean.TryParse(value.Trim(), out parsed))
+            {
+                flag = parsed;
+                return (true);
+            }
+
+            base.Log.Error(String.Format("Invalid value '{0}' for '{1}'; expected true or false.",
+                value, option));
+            return (false);
+        }
+
+        #endregion // Private Member Functions
     }
 
 } // ConsoleInstaller namespace
